The ghost tests stop at two frightened ghosts and one lost life. Nothing checks that the fright score keeps doubling past 600 when Shy and Foolish are eaten too. Nothing checks that eating a frightened ghost never costs a life. Nothing checks that a second catch hides the next life icon down. The frightened-ghost checks and the pellet-eating loops are also written out inline, so covering these cases means copying them again. Please add coverage for the full four-ghost score chain and for a second lost life, and keep the shared steps in one place.

The frightened-ghost test eats the top-left power pellet and then runs a loop over two pairs, Aggro with 300 and Tricky with 600. For each ghost it records the score and the food count, teleports the player onto the ghost and ticks once. It subtracts 10 points per pellet eaten during that tick and compares the rest with the expected points. It then checks that the ghost is "Eaten" and hidden, that some scene object carries an InSceneTextElement showing the points, and ticks 0.9 s. All of that sits inside the loop body of one test, so it cannot be reused. The chain is never followed past the second ghost, and nothing in the loop checks that touching a frightened ghost leaves the player alive.

The pellet handling has the same problem. Three tests contain the same two-line foreach that calls FoodOrganizer.Instance.checkFood on each point. The Shy-threshold test uses it twice over slices of its pellets list, with Take(254 - 210) and with Skip(254 - 209).Take(60). Every new test that needs the released ghosts would write that loop again. The intent behind it is simply "eat these pellets without moving the player", so I give it one name: a static EatPellets taking an IEnumerable<Point>. The callers keep their own slicing, Level.Pellets().Take(105) or pellets.Take(254 - 210). This way the counts and indices that the comments explain stay visible at each call site. A version taking an int count would not fit the Skip-then-Take slice in the threshold test, and it would hide which pellets go.

The single checkFood call on pellets[254 - 210] stays as it is. It eats one named pellet, and wrapping it would only obscure the "45th (index 44)" the comment refers to.

For the ghost check I lift the loop body into EatGhost(level, ghost, points) and keep every assertion it makes: the pellet-adjusted score difference, the "Eaten" state, the hidden ghost, the points text in the scene, and the trailing 0.9 s tick. On top of those I record LivesRemaining before the teleport and assert it is unchanged afterwards, and I assert level.Pak.dead is false. Both checks are new, and both are things the existing test already relies on implicitly. If the collision code ever took the "player dies" branch for a blue ghost, the old loop might still see a score. The ghost would then probably be in PlayerDied rather than "Eaten", but only the state assertion would catch it. Checking the life directly makes the intent plain.

The existing test then becomes two calls: EatGhost for Aggro with 300 and for Tricky with 600. The comment that explained the pellet correction moves up above them with its example, so the behaviour stays the same. For example, the first ghost gives a gain of 310 with one pellet gone. Before and after, 310 - 10 = 300 matches. Suppose a tick gives 600 with no pellet eaten. That is 600 - 0 = 600 both ways. The order of assertions inside the helper is the order the loop had, with the two new life checks added before the final tick.

The new four-ghost test needs all four ghosts out of the pen at once. The threshold test shows Shy leaving once 209 pellets remain, and Foolish leaving once 149 remain, each within 1.5 s. Another test already eats Take(105) to reach 149 and expects both out. So I eat 105 pellets with EatPellets while the player waits on the wall tile from OutOfReach. Then I tick with TickUntil until none of the four ghostComponents reports inPen, with a 4 s limit. That is more than the two 1.5 s windows need. I list the four behaviours explicitly in an array rather than enumerating the GhostBehavior type. The enum probably has only these four members, but I do not want the test to depend on that.

Then EatTopLeftPowerPellet runs as before, and every ghost must report "BlueMode". The existing tests only show Aggro and Tricky turning blue. A ghost still in the pen gets a blue cap instead, which is why the wait for all four to leave comes first. The chain then calls EatGhost in order with points starting at 300 and doubling: 300, 600, 1200, 2400. The 300 to 600 step is all the file currently pins down. The doubling past it is the natural continuation, and the new test is what states it.

Timing matters here. Four EatGhost calls take about 4 × (1/60 + 0.9) ≈ 3.67 s after the pellet. The blink test lets blue last up to 4.2 s and blinking up to 1.9 s more, so all four ghosts should still be frightened when touched. The fourth touch may fall in BlinkMode, and eating should still count there.

After the chain, the player goes back out of reach. The test waits up to 10 s until all four ghosts are visible again. That is the same limit the existing test grants the eaten Aggro to reappear.

The second-life test builds on the catch test. The player stands still, so a ghost catches it within 8 s. After the 5.1 s death pause the player is alive again with 4 lives. The test then waits another 8 s for the second catch. The catch test only shows icon 4 hidden and icons 0 to 3 visible. I extend that to icons 4 and 3 hidden, Take(3) all visible, the player dead, Aggro in "PlayerDied" and reset to (14, 14.5), and the player back at (14, 26.5). Those are the values the first-death assertions already use, so the reset must repeat exactly. That pins the "hide from the highest index down" rule across more than one step.

Some edge cases need care. Teleporting onto a ghost can land on a pellet, which is why EatGhost keeps the pellet correction rather than asserting the raw score. Power pellets might sit inside the first 105 that EatPellets eats. The existing junction tests already eat the same 105 and expect normal chase targeting, though, so those pellets probably do not trigger fright. The 0.9 s tick inside EatGhost leaves the player standing where the eaten ghost was. In the four-ghost run the next teleport moves it on before any other blue ghost could matter.

The class header lists what the helpers do. I extend it to mention eating a run of pellets directly and eating a frightened ghost while checking its score, so the summary stays true. No public names change. GhostTests is only run by the test runner, and the helpers are private statics, so nothing outside depends on them.

@@ -3,7 +3,8 @@
  * level, starts it on pad 0 and advances time with GameHost.Tick. It steers the player by
  * teleporting it or holding keys, then checks ghost state names, positions, speeds, score, lives
  * and pellet counts. The helpers below fetch a ghost's ghostComponent by behavior, tick in 1/60 s
- * steps until a condition holds, and park the player where no ghost can reach it. Globals and
+ * steps until a condition holds, park the player where no ghost can reach it, eat a run of
+ * pellets directly and eat one frightened ghost while checking its score. Globals and
  * FoodOrganizer are read and set through static members and a singleton, so each assertion sees
  * the game's live shared state.
  */
@@ -80,6 +81,38 @@
             Level.HoldKeys();
         }
 
+        /// <summary>
+        /// Eats each pellet through FoodOrganizer.checkFood, as the player would, without moving
+        /// the player or advancing time.
+        /// </summary>
+        static void EatPellets(IEnumerable<Point> pellets)
+        {
+            foreach (Point p in pellets)
+                FoodOrganizer.Instance.checkFood(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Teleports onto a frightened ghost and ticks once. The score gain, less 10 points per
+        /// pellet eaten in that tick, must equal points. The ghost must be Eaten and hidden, a
+        /// score text showing points must exist, and no life may be lost. Ends with a 0.9 s tick.
+        /// </summary>
+        static void EatGhost(Level level, B ghost, int points)
+        {
+            int score = Globals.Globals.CurrentScore, food = FoodOrganizer.Instance.FoodCount();
+            int lives = Globals.Globals.LivesRemaining;
+            level.Player.Position = level.Ghosts[ghost].Position;
+            GameHost.Tick(1f / 60f);
+            int pellets = 10 * (food - FoodOrganizer.Instance.FoodCount());
+            Assert.Equal(points, Globals.Globals.CurrentScore - score - pellets);
+            Assert.Equal("Eaten", State(level, ghost));
+            Assert.False(level.Ghosts[ghost].Visible);
+            Assert.Contains(TorqueObjectDatabase.Instance.FindObjects<T2DSceneObject>(),
+                o => o.Components.FindComponent<InSceneTextElement>()?.Text == points.ToString());
+            Assert.Equal(lives, Globals.Globals.LivesRemaining);
+            Assert.False(level.Pak.dead);
+            GameHost.Tick(0.9f);
+        }
+
         [Fact]
         public void GhostsLeaveThePenAndChaseThePlayer()
         {
@@ -134,6 +167,33 @@
         }
 
         [Fact]
+        public void EachLifeLostHidesTheNextIcon()
+        {
+            GameHost.Run(game =>
+            {
+                // Standing still, the player is caught once within 8 s. After the 5.1 s death
+                // pause it must be caught again within 8 s, costing a second life and the next
+                // icon down.
+                Level level = Play();
+                TickUntil(() => Globals.Globals.LivesRemaining < 5, 8f);
+                GameHost.Tick(5.1f);
+                Assert.False(level.Pak.dead);
+                Assert.Equal(4, Globals.Globals.LivesRemaining);
+
+                TickUntil(() => Globals.Globals.LivesRemaining < 4, 8f);
+                Assert.Equal(3, Globals.Globals.LivesRemaining);
+                // Icons 4 and 3 are hidden; icons 0 to 2 stay.
+                Assert.False(level.Lives[4].Visible);
+                Assert.False(level.Lives[3].Visible);
+                Assert.True(level.Lives.Take(3).All(l => l.Visible));
+                Assert.True(level.Pak.dead);
+                Assert.Equal(new Vector2(14, 26.5f), level.Player.Position);
+                Assert.Equal("PlayerDied", State(level, B.Aggro));
+                Assert.Equal(new Vector2(14, 14.5f), level.Ghosts[B.Aggro].Position);
+            });
+        }
+
+        [Fact]
         public void FrightenedGhostsEatenScoreThreeHundredThenSixHundred()
         {
             GameHost.Run(game =>
@@ -144,29 +204,49 @@
                 Assert.Equal("BlueMode", State(level, B.Aggro));
                 Assert.Equal("BlueMode", State(level, B.Tricky));
 
-                foreach (var (ghost, points) in new[] { (B.Aggro, 300), (B.Tricky, 600) })
-                {
-                    // The test teleports onto the ghost and ticks once, then removes 10 points per
-                    // pellet eaten in that tick from the score gain. For example, a gain of 310
-                    // with one pellet gone leaves 300 for the first ghost; the second ghost must
-                    // give 600.
-                    int score = Globals.Globals.CurrentScore, food = FoodOrganizer.Instance.FoodCount();
-                    level.Player.Position = level.Ghosts[ghost].Position;
-                    GameHost.Tick(1f / 60f);
-                    int pellets = 10 * (food - FoodOrganizer.Instance.FoodCount());
-                    Assert.Equal(points, Globals.Globals.CurrentScore - score - pellets);
-                    Assert.Equal("Eaten", State(level, ghost));
-                    Assert.False(level.Ghosts[ghost].Visible);
-                    Assert.Contains(TorqueObjectDatabase.Instance.FindObjects<T2DSceneObject>(),
-                        o => o.Components.FindComponent<InSceneTextElement>()?.Text == points.ToString());
-                    GameHost.Tick(0.9f);
-                }
+                // EatGhost removes 10 points per pellet eaten in its tick from the score gain. For
+                // example, a gain of 310 with one pellet gone leaves 300 for the first ghost; the
+                // second ghost must give 600.
+                EatGhost(level, B.Aggro, 300);
+                EatGhost(level, B.Tricky, 600);
 
                 // With the player unreachable, the eaten Aggro must be chasing or scattering, and
                 // visible, within 10 s.
                 OutOfReach(level);
                 TickUntil(() => State(level, B.Aggro) == "RedAggroChaseState" || State(level, B.Aggro) == "RedAggroScatterState", 10f);
                 Assert.True(level.Ghosts[B.Aggro].Visible);
+            });
+        }
+
+        [Fact]
+        public void AllFourFrightenedGhostsEatenDoubleTheScore()
+        {
+            GameHost.Run(game =>
+            {
+                // Eating 105 pellets releases Shy and Foolish. The player waits out of reach until
+                // all four ghosts are out of the pen, then eats the power pellet so that every
+                // ghost is frightened at once.
+                Level level = Play();
+                var all = new[] { B.Aggro, B.Tricky, B.Shy, B.Foolish };
+                OutOfReach(level);
+                EatPellets(Level.Pellets().Take(105));
+                TickUntil(() => all.All(b => !Ghost(level, b).inPen), 4f);
+                EatTopLeftPowerPellet(level);
+                foreach (B ghost in all)
+                    Assert.Equal("BlueMode", State(level, ghost));
+
+                // Each ghost eaten in the same fright doubles the last: 300, 600, 1200, 2400. The
+                // four eats take about 3.7 s, inside the fright.
+                int points = 300;
+                foreach (B ghost in all)
+                {
+                    EatGhost(level, ghost, points);
+                    points *= 2;
+                }
+
+                // With the player unreachable, every eaten ghost must be visible again within 10 s.
+                OutOfReach(level);
+                TickUntil(() => all.All(b => level.Ghosts[b].Visible), 10f);
             });
         }
 
@@ -180,8 +260,7 @@
                 var pellets = Level.Pellets();
                 // The maze starts with 254 pellets, so eating 44 leaves 210, and Shy must still be
                 // penned. Eating the 45th (index 44) leaves 209, and Shy must leave within 1.5 s.
-                foreach (Point p in pellets.Take(254 - 210))
-                    FoodOrganizer.Instance.checkFood(p.X, p.Y);
+                EatPellets(pellets.Take(254 - 210));
                 GameHost.Tick(1f);
                 Assert.True(Ghost(level, B.Shy).inPen);
 
@@ -192,8 +271,7 @@
 
                 // Pellets 45 to 104 leave 149, asserted before ticking; Foolish, still penned at
                 // 209, must then leave.
-                foreach (Point p in pellets.Skip(254 - 209).Take(60))
-                    FoodOrganizer.Instance.checkFood(p.X, p.Y);
+                EatPellets(pellets.Skip(254 - 209).Take(60));
                 Assert.Equal(149, FoodOrganizer.Instance.FoodCount());
                 GameHost.Tick(1.5f);
                 Assert.False(Ghost(level, B.Foolish).inPen);
@@ -277,8 +355,7 @@
                 level.Player.Rotation = 0f;
                 // Eating 105 pellets leaves 149, the count at which the previous test saw Foolish
                 // leave, so Shy and Foolish are both out.
-                foreach (Point p in Level.Pellets().Take(105))
-                    FoodOrganizer.Instance.checkFood(p.X, p.Y);
+                EatPellets(Level.Pellets().Take(105));
 
                 Vector2 blinky;
                 Point shy = AtJunction(level, B.Shy, out blinky);
@@ -305,8 +382,7 @@
                 // With the player at the far corner (27, 3), Foolish must follow Aggro's tile
                 // instead of its own corner.
                 level.Player.Position = Level.At(27, 3);
-                foreach (Point p in Level.Pellets().Take(105))
-                    FoodOrganizer.Instance.checkFood(p.X, p.Y);
+                EatPellets(Level.Pellets().Take(105));
                 Vector2 blinky;
                 Point foolish = AtJunction(level, B.Foolish, out blinky);
                 Assert.Equal(Nearest(blinky), foolish);
